The toolbar only ever gets the full-colour glyphs. When a command is unavailable, the button has nothing designed for that state. Whatever automatic graying the toolbar applies to these pastel fills is outside our control and can look uneven next to the rest of the artwork.

The icon cache should also be able to supply a muted, gray, semi-transparent version of any glyph at any supported size. That version should come from the same drawing, be cached like the normal one, and be freed with it on dispose.

Existing calls must keep returning exactly what they return today.

Today `Get` takes an icon and a pixel size. It validates both, looks up a cache keyed by `(ToolbarIcon Icon, int Pixels)`, and on a miss rasterizes the glyph into a transparent premultiplied-ARGB bitmap. `Draw` paints it with hard-coded pastel fills and Slate strokes. That gives exactly one appearance per icon and size. The main form assigns `toolbarArtwork.Get(value, 64)` to each button's `Image`, so any disabled look is probably produced by the toolbar framework from that coloured bitmap. The art itself has no say in it.

The gap is simply that this class owns the drawing but offers no second state. A maintainer who wants disabled buttons to match the palette has nowhere to ask for it.

One way to add a disabled look is to thread a palette through `Draw`. That is the approach the code superficially invites, since all colours sit in static readonly fields. It is a poor fit, though. `Draw` passes those fields directly into more than thirty helper calls, and the helpers bake Slate in as the outline colour. `Line` falls back to Slate, `Ellipse` strokes with Slate, and `FillStroke` always strokes Slate. `Open` also uses an inline `Color.FromArgb(250, 232, 188)` literal that no palette field covers. Swapping palettes would mean changing every helper signature and would still leave that literal behind.

A post-process is much smaller and cannot miss a colour. I take the finished enabled bitmap and draw it into a new bitmap of the same size through a `ColorMatrix`. The matrix maps every pixel to its luminance and scales its alpha down. Every shape, including the literal, then goes through the same transform.

For the matrix I use the usual luma weights 0.299, 0.587 and 0.114, written as named constants so their purpose is readable. I add an opacity factor of 0.45 for the alpha channel. GDI+ multiplies a row vector `[r g b a 1]` by the matrix. So the first three rows each spread one input channel's weight into all three output colour columns, the fourth row scales alpha, and the fifth row is the identity translation row.

Example: a Slate pixel (91, 111, 130, 255) in the enabled bitmap. Its gray value is 27.209 + 65.157 + 14.82 ≈ 107.19, so the disabled bitmap holds roughly (107, 107, 107) at alpha about 115. A Blue fill pixel (177, 211, 240) becomes about 204 gray, so fills stay lighter than outlines and the glyph stays legible. Fully transparent background pixels keep alpha 0 × 0.45 = 0 and stay transparent.

The request shape is an optional third parameter on `Get`, a `bool disabled` defaulting to false. A separate public method would have to repeat the disposed check and both argument checks. The optional parameter keeps all of that in one place. The existing `Get(value, 64)` call still compiles and means the enabled glyph.

The cache key grows a third component: `(ToolbarIcon Icon, int Pixels, bool Disabled)`. Both the `TryGetValue` lookup and the `Add` in the enabled path have to use it. The enabled path always stores with `false`, so for current callers nothing changes. `Get(NewFile, 64)` used to miss once, draw, store under `(NewFile, 64)` and then return that same instance. Now it does the same under `(NewFile, 64, false)`.

Order matters in the new path. The disabled branch sits after the disposed check, both range checks and the cache lookup. Out-of-range sizes and undefined enum values therefore throw the same `ArgumentOutOfRangeException` with the same parameter names whether or not `disabled` is set. On a miss, the branch calls `Get(icon, pixelSize)` to obtain the enabled bitmap. That call either returns the cached one or draws and caches it.

The branch then desaturates that bitmap and adds the result under the `true` key. A first request for `(Stop, 32, disabled)` therefore leaves two entries, `(Stop, 32, false)` and `(Stop, 32, true)`. A later enabled request reuses the first one without drawing again. The recursive call re-runs the argument checks, which is cheap and harmless. The `Add` for the disabled key cannot collide, because its own lookup just missed.

Failure handling mirrors the existing pattern. The new static helper allocates its output bitmap and disposes it in a `catch` before rethrowing, so a half-built disabled image never reaches the dictionary. If desaturation fails after the enabled bitmap was freshly drawn, that enabled entry stays cached. It is a complete, valid bitmap, so that is fine. `ImageAttributes` and the `Graphics` are released through using declarations, like the pens and brushes elsewhere in the file. I follow the file's habit of fully qualifying `System.Drawing.Imaging` types instead of adding an import.

The helper clears to transparent before drawing and sets `CompositingQuality` to high quality, matching the enabled path. It draws with an explicit destination rectangle and source rectangle in pixels at the source's own size. That avoids any DPI-based rescaling of the source, so the disabled bitmap lines up pixel for pixel with the enabled one. I expect GDI+ to handle the premultiplied source correctly when it applies the matrix. That is probably how it works, but a pixel check in a test will confirm it.

`Dispose` needs no new logic. It disposes everything in `images.Values`, which now includes disabled entries. I still touch its comment and the comment on the dictionary so they say that both variants are owned and released together. The file header and the `Get` summary mention the cache key `(icon, size)` and a single rasterization path. They become incomplete, so I update them as well.

A test should pin several things. `Get(icon, n)` and `Get(icon, n, false)` return the same instance. `Get(icon, n, true)` returns a different instance of the same size, and repeating it returns that same instance again. Requesting the disabled variant first also populates the enabled entry. After `Dispose`, both kinds of request throw `ObjectDisposedException`. Invalid sizes such as 7 and 513 throw with `pixelSize` for either flag value. One colour check would also help: a pixel sampled on a Slate outline in the disabled `Stop` bitmap should have equal red, green and blue and an alpha well below the enabled pixel's alpha.

@@ -3,8 +3,9 @@
  * per glyph and pixel size. Get validates its arguments, creates a premultiplied-ARGB bitmap and
  * scales a 24-unit drawing grid to the requested size. It then hands the Graphics to Draw, which
  * builds each glyph from small shape helpers. Filled shapes get a pastel fill followed by a Slate
- * outline, and every pen comes from Pen with round caps and joins. Dispose releases all cached
- * bitmaps together, and Get throws after that.
+ * outline, and every pen comes from Pen with round caps and joins. A disabled variant is derived
+ * from the enabled bitmap through a gray, semi-transparent color matrix and cached beside it.
+ * Dispose releases all cached bitmaps together, and Get throws after that.
  */
 using System.Drawing;
 
@@ -28,10 +29,20 @@
     private static readonly Color Yellow = Color.FromArgb(245, 221, 161);
     private static readonly Color Paper = Color.FromArgb(248, 251, 253);
     /// <summary>
+    /// The disabled variant replaces each color with its luminance, weighted by these factors, and
+    /// keeps DisabledOpacity of the original alpha. Slate (91, 111, 130) becomes gray 107 at about
+    /// 45% opacity, while the lighter fills stay lighter than the outlines.
+    /// </summary>
+    private const float RedLuma = 0.299f;
+    private const float GreenLuma = 0.587f;
+    private const float BlueLuma = 0.114f;
+    private const float DisabledOpacity = 0.45f;
+    /// <summary>
     /// Callers share these bitmaps and must not dispose them, because each one is created once and
-    /// released only by Dispose.
-    /// </summary>
-    private readonly Dictionary<(ToolbarIcon Icon, int Pixels), Bitmap> images = new();
+    /// released only by Dispose. Enabled and disabled variants of the same glyph and size are
+    /// separate entries.
+    /// </summary>
+    private readonly Dictionary<(ToolbarIcon Icon, int Pixels, bool Disabled), Bitmap> images = new();
     /// <summary>
     /// Set only by Dispose, this flag makes a repeated Dispose a no-op and makes later Get calls
     /// throw.
@@ -40,9 +51,10 @@
 
     /// <summary>
     /// The glyph at a square pixel size, rasterized on demand and cached by
-    /// (icon, size). The bitmap is owned by this instance.
-    /// </summary>
-    public Bitmap Get(ToolbarIcon icon, int pixelSize)
+    /// (icon, size, disabled). The bitmap is owned by this instance. When disabled is true the
+    /// result is a gray, semi-transparent copy of the enabled glyph, which is cached as well.
+    /// </summary>
+    public Bitmap Get(ToolbarIcon icon, int pixelSize, bool disabled = false)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         // Both bounds are inclusive, so 8 and 512 are accepted while 7 and 513 throw.
@@ -53,8 +65,17 @@
         if (!Enum.IsDefined(icon))
             throw new ArgumentOutOfRangeException(nameof(icon));
         // A repeated request returns the same Bitmap instance as the earlier one.
-        if (images.TryGetValue((icon, pixelSize), out var existing))
+        if (images.TryGetValue((icon, pixelSize, disabled), out var existing))
             return existing;
+        // The disabled variant is derived from the enabled bitmap, which this call draws and
+        // caches first if needed. Desaturate disposes its own bitmap on failure, so nothing
+        // partial is added.
+        if (disabled)
+        {
+            var muted = Desaturate(Get(icon, pixelSize));
+            images.Add((icon, pixelSize, true), muted);
+            return muted;
+        }
         var image = new Bitmap(pixelSize, pixelSize, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         // If drawing fails, the bitmap is disposed before it can reach the cache, and the
         // exception is rethrown unchanged.
@@ -71,7 +92,40 @@
             Draw(g, icon);
             // The entry is added only after Draw succeeds, and the earlier TryGetValue check keeps
             // Add from meeting a duplicate key.
-            images.Add((icon, pixelSize), image);
+            images.Add((icon, pixelSize, false), image);
+            return image;
+        }
+        catch
+        {
+            image.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the source into a new bitmap of the same size through a color matrix that maps each
+    /// pixel to its luminance and scales its alpha by DisabledOpacity. Transparent pixels stay
+    /// transparent, and the copy lines up pixel for pixel with the source.
+    /// </summary>
+    private static Bitmap Desaturate(Bitmap source)
+    {
+        var image = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        try
+        {
+            var matrix = new System.Drawing.Imaging.ColorMatrix(new[]
+            {
+                new[] { RedLuma, RedLuma, RedLuma, 0f, 0f },
+                new[] { GreenLuma, GreenLuma, GreenLuma, 0f, 0f },
+                new[] { BlueLuma, BlueLuma, BlueLuma, 0f, 0f },
+                new[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            using var attributes = new System.Drawing.Imaging.ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            using var g = Graphics.FromImage(image);
+            g.Clear(Color.Transparent);
+            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
             return image;
         }
         catch
@@ -324,7 +378,7 @@
     };
 
     /// <summary>
-    /// Every bitmap previously returned by Get becomes invalid after this call.
+    /// Every bitmap previously returned by Get, enabled or disabled, becomes invalid after this call.
     /// </summary>
     public void Dispose()
     {
